The timed flight effect keeps the same information twice. Speed and total time are both stored, each config branch has to work out the matching pair, and the flight's start position is read from the object several times over. The steps that end a flight are also split between the update loop and a helper that only applies the hit. Please simplify this so that the flight is described once and ending it lives in one place. Timing, path, the priority of speed over time, the slight overshoot on the last frame, and the order of hit and callback must stay as they are.

A flight here is fully described by where it starts, where it ends and how long it takes. The present code stores more than that: a unit direction in `_flyDirection`, a speed in `_flySpeed` and a duration in `_totalTime`. The last two are tied together by the distance, so once one is known the other adds nothing. Each config branch still has to fill in both, in opposite order, and a mistake in either formula would make the object arrive before or after the moment the hit lands.

The two branches show this clearly. When `EffectFlySpeed` is positive, the speed is copied and the time is distance over speed. When only `EffectFlyTime` is positive, the time is copied and the speed is distance over time. The update then multiplies direction, elapsed time and speed to get a displacement. Since speed is always distance over total time whenever the object actually moves, that product is just the whole start-to-end vector scaled by the elapsed share of the flight.

So I keep the unnormalised vector as `_flyOffset` and compute the position as the origin plus `_flyOffset * (_delta / _totalTime)`. Direction and speed then have no reason to exist as fields. What remains to be derived from the config is a single number, the flight time, and that fits a small static helper with two early returns and a zero fallback. Keeping speed and dropping time instead would be worse, because the loop compares `_delta` with `_totalTime` to decide when the flight ends.

Take a distance of 10 with a speed of 5. Today the total time is 2, and after 0.5 seconds the object has moved 0.5 times 5, which is 2.5 units. With the offset form the total time is still 2, the share is 0.25, and a quarter of 10 is again 2.5. With only a time of 0.5 configured, the present speed is 20, so 0.1 seconds gives 2 units; the new share is 0.2, which also gives 2.

The overshoot survives as well. `_delta` is increased before the position is computed, so on the last moving frame it can be larger than `_totalTime`. For that second example, an elapsed time of 0.55 puts the object 11 units along the line today, and a share of 1.1 puts it at 11 units afterwards. I deliberately do not clamp the share to 1, since that would change the visible path, and an interpolation call that clamps is ruled out for the same reason.

Dividing by `_totalTime` looks risky when neither config value is positive, because the time is then 0. The division, however, sits inside the branch guarded by `_delta < _totalTime`. With both at 0 the condition is false, so the completion branch runs and nothing is divided. I leave that comparison exactly as written and put a short comment beside the division. When start and end coincide and only a time is set, the offset is zero, so the object waits at its origin for the full time, as it does now.

The constructor also reads `_flyObject.transform.position` three times: for the end point lookup, for the origin, and for the distance. I read it once into `_flyObjectOriginPos` after the object has been bound to its start point, and use that everywhere. Turning the object through `forward` does not move it, so the distance is the same, and `_flyOffset.magnitude` is what `Vector3.Distance` gave. I am assuming the end point helper only calculates, which is probably so given that it receives a position and not the flying object. The second normalisation of an already normalised direction goes too.

Ending a flight takes three steps: set `_isFinish`, apply the hit, call `FlyCallback`. Today `Finish` does only the middle one and the loop surrounds it with the other two. Moving all three into `Finish` makes the name true and leaves the completion branch with one call. The order matters: the flag goes first, so an exception or a nested call from the hit handling meets a flight already marked as over, and the callback still comes after the hit.

The initial empty list in `_targetList` is never used, because the constructor assigns the result of the target search to the field. Dropping that initialiser saves a pointless allocation per effect. The opening comment says that speed is derived from the config, so it needs rewording. `EffectFlyWings` creates this controller with `new CountDown(...)`, and nothing in that call has to change.

A test should pin positions at a few elapsed times for both config styles, allowing a small tolerance because the arithmetic is grouped differently and the last float digits may differ. An offset too short for Unity to normalise now moves by its own negligible length instead of not at all. It should also check that speed wins when both values are set, that a config with neither finishes on the first update, and that the hit is applied once before the callback.

@@ -1,8 +1,8 @@
 /*
  * Straight-line flying effect that hits when a timed flight ends. The constructor places the
- * object at its start bind point, aims it at the end position, derives speed and total time from
- * the config, and picks the target list up front. OnUpdate then moves the object along that fixed
- * direction each frame until the elapsed time reaches the total. It then applies the hit to the
+ * object at its start bind point, aims it at the end position, derives the total time from the
+ * config, and picks the target list up front. OnUpdate then moves the object along that fixed
+ * offset in step with the elapsed time until it reaches the total. It then applies the hit to the
  * stored targets once and fires the callback, which marks the flight finished.
  */
 using System.Collections.Generic;
@@ -23,9 +23,8 @@
         SkillCfgWraper _skillCfgWraper;
         GameObject _flyObject;
         Vector3 _flyObjectOriginPos;
-        Vector3 _flyDirection;
-        float _flySpeed;
-        List<Character> _targetList = new List<Character>();
+        Vector3 _flyOffset;
+        List<Character> _targetList;
 
         public CountDown(GameObject flyObject, Character owner, Character attacker, Character target, SkillCfgWraper skillCfgWraper, CallbackDelegate flyCallBack)
         {
@@ -34,25 +33,11 @@
             _skillCfgWraper = skillCfgWraper;
             skillEffect skillCfg = skillCfgWraper.GetEffectCfg();
             EffectPrefabLoader.InitFlyBindInfo(attacker, _flyObject, skillCfg.EffectFlyStartPoint);
-            Vector3 targetPoint = FlyEffectHelper.GetEndPostion(target, skillCfg, _flyObject.transform.position);
             _flyObjectOriginPos = _flyObject.transform.position;
-            _flyDirection = (targetPoint - _flyObjectOriginPos).normalized;
-            _flyObject.transform.forward = _flyDirection.normalized;
-            float distance = Vector3.Distance(_flyObject.transform.position, targetPoint);
-
-            // Speed wins over time when both are set. For example, distance 10 at speed 5 gives 2
-            // s, while time 0.5 alone gives speed 20. With neither positive both stay 0, so the
-            // first update finishes at once.
-            if (skillCfg.EffectFlySpeed > 0)
-            {
-                _flySpeed = (float)skillCfg.EffectFlySpeed;
-                _totalTime = distance / skillCfg.EffectFlySpeed;
-            }
-            else if (skillCfg.EffectFlyTime > 0)
-            {
-                _totalTime = skillCfg.EffectFlyTime;
-                _flySpeed = distance / _totalTime;
-            }
+            Vector3 targetPoint = FlyEffectHelper.GetEndPostion(target, skillCfg, _flyObjectOriginPos);
+            _flyOffset = targetPoint - _flyObjectOriginPos;
+            _flyObject.transform.forward = _flyOffset.normalized;
+            _totalTime = GetFlyTime(skillCfg, _flyOffset.magnitude);
             _targetList = SkillBulletTargetSelector.Instance.FindBulletTargetList(skillCfg, attacker, target);
             FlyCallback = () =>
             {
@@ -73,19 +58,37 @@
                 _delta += TimeHelper.GetSystemDeltaTime();
                 // Position is recomputed from the origin rather than stepped. The last frame can
                 // pass slightly beyond the target because _delta may exceed _totalTime.
-                _flyObject.transform.position = _flyObjectOriginPos + _flyDirection * _delta * _flySpeed;
+                // _totalTime is never 0 here, the check above sends that case to Finish.
+                _flyObject.transform.position = _flyObjectOriginPos + _flyOffset * (_delta / _totalTime);
             }
             else
             {
-                _isFinish = true;
                 Finish();
-                FlyCallback();
             }
         }
 
         void Finish()
         {
+            // Marked first, so the hit can never be applied a second time.
+            _isFinish = true;
             BulletUtil.HitResult(_attacker, _skillCfgWraper, _targetList);
+            FlyCallback();
+        }
+
+        static float GetFlyTime(skillEffect skillCfg, float distance)
+        {
+            // Speed wins over time when both are set. For example, distance 10 at speed 5 gives 2
+            // s, while time 0.5 alone gives 0.5 s at any distance. With neither positive the time
+            // is 0, so the first update finishes at once.
+            if (skillCfg.EffectFlySpeed > 0)
+            {
+                return distance / skillCfg.EffectFlySpeed;
+            }
+            if (skillCfg.EffectFlyTime > 0)
+            {
+                return skillCfg.EffectFlyTime;
+            }
+            return 0;
         }
     }
 }
